When someone taps a period in the date filter list, the row's text never changes. It shows only the period name while the choice is being stored, and the same name if storing fails, so a failed choice looks as if the tap was never noticed. The row should say in words, after the period name, that the period is being applied. If that fails, it should say the period was not applied and can be tapped again. The plain name returns on success, on cancellation, or once a later period change makes the failure outdated. Errors must still reach the command as today.

The row's text is set once, in the constructor, from the humanized FilterPeriod value, and nothing in the message handler or in the selection code touches it again. The only part of the row these lines ever update is AccessoryType, which the handler switches between a checkmark and none. So the words on screen carry no information about the tap the user has just made.

That matters most when the store update goes wrong. SetFilteredAsync starts a 250 ms delay and the store update together and awaits both. If the update faults, the exception leaves the method and the row is left exactly as it was before the tap. The base class probably shows some progress indicator while the command runs, but once that stops, a failed choice and a tap that did nothing look the same.

Take a row whose period humanizes to "Last week" while another period is current. Under the present lines its text is "Last week" before the tap, during the update and after a failure. Under the new lines it reads "Last week (applying...)" as soon as the update starts. If the update faults it becomes "Last week (not applied, tap to try again)". If the update succeeds it is "Last week" again, with the checkmark supplied by the handler as now.

I keep this in the row's own Text and do not raise a dialog or send a new message. The row already owns its label and already knows when the update starts and ends, so the words appear right where the user tapped. A second accessory value for failure would be the other obvious route, but I only know of Checkmark and None here, and an icon would explain less than a short phrase. Text is inherited, and I rely on it notifying the view when it is set after construction, as AccessoryType evidently must; that is worth confirming on a device.

The failure wording has to go away at the right moment. A new attempt replaces it with the applying wording, and any period change that reaches the handler makes it outdated, so the handler puts the plain name back. Because the constructor already runs that handler for the initial checkmark, the initial text can come from the same place, and the separate assignment at the end of the constructor is no longer needed. The comment above that call has to mention the text as well.

There is one overlap to respect. Every row hears every change, so a message caused by another row can arrive while this one is still waiting for its own update. Resetting the text blindly would then drop the applying wording too early. I therefore remember whether an update is in flight, and the handler leaves the text alone in that case unless this row has become the current one. When it has, the checkmark and the plain name appear together, even if the 250 ms minimum has not run out.

Cancellation is not a failure from the user's point of view. If the token has been cancelled, the row returns to "Last week" without a complaint. A cancellation exception that arises while the token is not cancelled, such as a timeout inside the store, does count as not applied. In every case the exception is rethrown unchanged, so whatever the command does with errors today still happens. Selecting the period that is already current still skips the whole block, so no wording flashes there.

A store that switches its current period and only then throws would leave a checked row saying it was not applied. I expect the unit of work to change its value only after a successful save, but that should be checked. The filter screen builds one row per FilterPeriod value with the messenger, the unit of work and the value, and that constructor call stays valid as it is.

Tests should hold the store task open and assert the applying text, then complete it and assert the plain name. A faulted task should give the not-applied text and still surface the same exception, and a cancelled token should give the plain name. Two more cases deserve pinning: a change message for another period clears an old failure wording, and the same message leaves the applying wording alone while this row's update is unfinished.

@@ -2,7 +2,8 @@
  * Row for one FilterPeriod value that shows a checkmark when it is the period currently set in the
  * filtered unit of work, and makes it current when selected. Every instance listens for
  * FilterPeriodChangedMessage on the main thread and recomputes its own checkmark, so choosing one
- * row updates the others. The subscription is released in ViewDestroy.
+ * row updates the others. The text is the period name, followed by a short note while the period is
+ * being applied or after applying it failed. The subscription is released in ViewDestroy.
  */
 using Enhanced.Mobile.Contracts;
 using Enhanced.Mobile.Infrastructure;
@@ -18,9 +19,15 @@
 {
 	public sealed class FilterDatePeriodViewModel : ProgressAccessoryRowViewModel
 	{
+		private const string ApplyingSuffix = " (applying...)";
+		private const string NotAppliedSuffix = " (not applied, tap to try again)";
+
 		private readonly IFilteredUnitOfWork _filteredUnitOfWork;
 		private readonly FilterPeriod _filterPeriod;
 		private readonly IDisposable _filterPeriodChangedSubscription;
+		private bool _isApplying;
+
+		private string PeriodText => _filterPeriod.Humanize();
 		
 		public FilterDatePeriodViewModel(
 			IMvxMessenger messenger,
@@ -33,15 +40,13 @@
 			_filterPeriodChangedSubscription = messenger.SubscribeOnMainThread<FilterPeriodChangedMessage>(
 				OnFilterPeriodChangedMessage);
 
-			// Sets the initial checkmark. The handler ignores its argument, so passing null is
+			// Sets the initial checkmark and text. The handler ignores its argument, so null is
 			// fine.
 			OnFilterPeriodChangedMessage(null);
 
 			SelectedCommand = new AsyncDelegateCommand(
 				SetFilteredAsync,
 				() => CanSelectedCommand);
-			
-			Text = filterPeriod.Humanize();
 		}
 		
 		public override void ViewDestroy(bool viewFinishing = true)
@@ -53,9 +58,18 @@
 
 		private void OnFilterPeriodChangedMessage(FilterPeriodChangedMessage filterPeriodChangedMessage)
 		{
-			AccessoryType = _filteredUnitOfWork.GetPeriodFiltered() == _filterPeriod
+			var isCurrent = _filteredUnitOfWork.GetPeriodFiltered() == _filterPeriod;
+
+			AccessoryType = isCurrent
 				? AccessoryType.Checkmark
 				: AccessoryType.None;
+
+			// A period change makes an earlier failure note outdated. A row that is still being
+			// applied keeps its note until it becomes the current one.
+			if (isCurrent || !_isApplying)
+			{
+				Text = PeriodText;
+			}
 		}
 
 		private async Task SetFilteredAsync(CancellationToken cancellationToken)
@@ -65,11 +79,32 @@
 			// Selecting the period that is already current does nothing and has no delay.
 			if (currentFilterPeriod != _filterPeriod)
 			{
-				// A 250 ms minimum, run at the same time as the store update.
-				var animationTask = Task.Delay(250, cancellationToken);
-				var setFilteredTask = _filteredUnitOfWork.SetPeriodFilteredAsync(_filterPeriod, cancellationToken);
-			
-				await Task.WhenAll(animationTask, setFilteredTask);
+				_isApplying = true;
+				Text = PeriodText + ApplyingSuffix;
+
+				try
+				{
+					// A 250 ms minimum, run at the same time as the store update.
+					var animationTask = Task.Delay(250, cancellationToken);
+					var setFilteredTask = _filteredUnitOfWork.SetPeriodFilteredAsync(_filterPeriod, cancellationToken);
+
+					await Task.WhenAll(animationTask, setFilteredTask);
+
+					Text = PeriodText;
+				}
+				catch
+				{
+					// Cancelling is not a failure, so it leaves no note behind.
+					Text = cancellationToken.IsCancellationRequested
+						? PeriodText
+						: PeriodText + NotAppliedSuffix;
+
+					throw;
+				}
+				finally
+				{
+					_isApplying = false;
+				}
 			}
 		}
 	}
